The pop-up and sound settings in PlusConfiguration can be bound through ConfigUI, but a view only refreshes when the whole PlusConfig object is swapped. If code sets a single option, such as FlashBoxTime, nothing is announced and the screen keeps showing the old value. Please let bound views follow each of the five settings individually, using the standard property change notification that ConfigUI already offers, raised every time a setting is assigned. Defaults, property names and types must stay as they are, and replacing PlusConfig must still notify as it does now.

PlusConfiguration is a bag of five auto-properties: IsMultiDisplay, IsEventSoundOn, IsShowLiveFlashBox, FlashBoxTime and FlashEventTypes. Its setters store a value and do nothing else. ConfigUI exposes an instance through PlusConfig, and that setter calls Update("PlusConfig"), so a listener hears about a new object but never about a new value inside the current one. The comment in the setter says exactly this and gives the cause: the class does not implement INotifyPropertyChanged.

The consequence shows up as soon as code, rather than the bound control itself, changes one option. The only way to get the view to refresh today is to assign PlusConfig again, which announces the whole object for the sake of one number. That is awkward for callers and easy to forget, and forgetting it leaves a screen that disagrees with the settings in force.

The fix I prefer is to make PlusConfiguration implement INotifyPropertyChanged itself. A binding path such as PlusConfig.FlashBoxTime listens to the object that owns the last property, so the event has to come from that object. The alternative is to have ConfigUI forward changes, with wrapper properties or a subscription to the inner object. That duplicates five names or needs careful unsubscribing when PlusConfig is replaced, and it would still need some signal from PlusConfiguration to begin with. The interface lives in System.ComponentModel, which ConfigUI already relies on, so no new import is needed.

Each property gets a private field with the m_ prefix, and its setter stores first and then calls a private Update with the property name. The order matters: a handler that reads the property back must see the new value. Update checks PropertyChanged for null before raising, so an instance without subscribers behaves as a plain data object, as it does now. The names passed are string literals, in the same manner as Update("PlusConfig"), so a typo would silently break one binding; I need to match each literal to its property carefully.

Take a view bound to PlusConfig.FlashBoxTime on a fresh instance, where the value is 20. Under the present lines, setting FlashBoxTime to 30 stores 30, raises nothing, and the view goes on showing 20. With the new setter, 30 is stored and PropertyChanged fires once with the name "FlashBoxTime", so the binding reads 30. Replacing PlusConfig with another instance still produces one event from ConfigUI named "PlusConfig", because that setter's statements stay as they are.

There is a choice about assigning a value that is already there. Setting IsEventSoundOn to true over its default of true raises nothing now and will raise one event named "IsEventSoundOn" afterwards. I could compare first and stay silent, but the PlusConfig setter announces every assignment without comparing, and having two rules for the same event in neighbouring classes would be confusing. An extra refresh is harmless for a binding. A handler that assigns the same property again would recurse, though, so subscribers should avoid that.

The constructor keeps assigning through the properties, and nobody can have subscribed at that point, so the defaults are set quietly and keep their values. The public names and types do not change, so existing reads and writes should compile as before. If these settings are stored by a serializer that works on public properties, which is probably so, the stored shape should not move either, since an event is not a property and the new fields are private; how they are saved still has to be checked. Two comments become false and need rewording: the one in the PlusConfig setter, and the header statement that the other classes only store values.

A test should subscribe to a new PlusConfiguration, set each of the five properties in turn, and assert that exactly one event arrives with the matching name and that the property already returns the new value inside the handler. It should also pin down that a repeated assignment still notifies, that a setter works with no subscriber, and that the defaults are unchanged. On ConfigUI, it should confirm that replacing PlusConfig raises "PlusConfig" and that changing an inner property raises nothing from ConfigUI itself.

@@ -3,8 +3,9 @@
  * command strings, an XML-serializable image list, and two configuration classes whose
  * constructors fill in defaults. ConfigUI is a bindable holder that raises PropertyChanged only
  * when its MainUI or PlusConfig reference is replaced; it exposes a PlusConfiguration, and its
- * flash-type list is an observable collection. The other classes only store values and run no
- * logic beyond their constructors.
+ * flash-type list is an observable collection. PlusConfiguration raises PropertyChanged whenever
+ * one of its own properties is set. The other classes only store values and run no logic beyond
+ * their constructors.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -150,13 +151,43 @@
         }
     }
 
-    public class PlusConfiguration
-    {
-        public bool IsMultiDisplay { get; set; }    // 是否有多開連線
-        public bool IsEventSoundOn { get; set; }     // 有無開啟事件音效
-        public bool IsShowLiveFlashBox { get; set; }     // 有無開啟即時頁面顯示有事件的pop-up視窗
-        public int FlashBoxTime { get; set; }   // 即時頁面顯示有事件的pop-up視窗停留時間
-        public string FlashEventTypes { get; set; }   // 哪幾項事件會跳出事件的pop-up視窗
+    public class PlusConfiguration : INotifyPropertyChanged
+    {
+        private bool m_IsMultiDisplay;
+        public bool IsMultiDisplay    // 是否有多開連線
+        {
+            get { return m_IsMultiDisplay; }
+            set { m_IsMultiDisplay = value; Update("IsMultiDisplay"); }
+        }
+
+        private bool m_IsEventSoundOn;
+        public bool IsEventSoundOn     // 有無開啟事件音效
+        {
+            get { return m_IsEventSoundOn; }
+            set { m_IsEventSoundOn = value; Update("IsEventSoundOn"); }
+        }
+
+        private bool m_IsShowLiveFlashBox;
+        public bool IsShowLiveFlashBox     // 有無開啟即時頁面顯示有事件的pop-up視窗
+        {
+            get { return m_IsShowLiveFlashBox; }
+            set { m_IsShowLiveFlashBox = value; Update("IsShowLiveFlashBox"); }
+        }
+
+        private int m_FlashBoxTime;
+        public int FlashBoxTime   // 即時頁面顯示有事件的pop-up視窗停留時間
+        {
+            get { return m_FlashBoxTime; }
+            set { m_FlashBoxTime = value; Update("FlashBoxTime"); }
+        }
+
+        private string m_FlashEventTypes;
+        public string FlashEventTypes   // 哪幾項事件會跳出事件的pop-up視窗
+        {
+            get { return m_FlashEventTypes; }
+            set { m_FlashEventTypes = value; Update("FlashEventTypes"); }
+        }
+
         /// <summary>
         /// Defaults: single display, event sound on, pop-up on for 20, and FlashEventTypes holds
         /// the plain string "all" rather than a list.
@@ -169,6 +200,15 @@
             FlashBoxTime = 20;
             FlashEventTypes = "all";
         }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        private void Update(string name)
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
+        }
     }
 
     public class ConfigUI : INotifyPropertyChanged
@@ -203,9 +243,9 @@
             }
             set
             {
-                // Only replacing the whole object raises a notification. Changing a property on
-                // the current PlusConfiguration raises nothing, because that class does not
-                // implement INotifyPropertyChanged.
+                // Only replacing the whole object raises a notification here. Changing a property
+                // on the current PlusConfiguration is announced by that object's own
+                // PropertyChanged event.
                 m_PlusConfig = value;
                 Update("PlusConfig");
             }
